Closing the artifact choice overlay without picking, or missing the offer packet, leaves the player stuck. The chest counts as consumed, so opening it again is refused. The offer then sits on the server for up to thirty minutes before refunding one option, and while it is pending it holds off save checkpoints. The player who owns a still-unclaimed offer should be able to reopen that chest and get back exactly the same options. Nobody else should be able to, and rainbow offers keep their own refresh path.

Today an ordinary or mythical chest goes through RegisterServerOffer. That method rolls the choices, stores an ArtifactOffer under OfferKey(player, chest), adds the chest id to ConsumedChests, and sends the offer packet unless the opener is the host. From then on CanOpen fails for that chest, because the expression includes `!ConsumedChests.Contains(chest.GetId())` with no exception for the owner. If the client closes the overlay, or the offer packet never shows it, nothing can bring the offer back. The stored offer stays in ServerOffers until PruneExpired sees `now > ExpiresAt`, thirty minutes after the roll, and only then refunds the first option at the chest.

This is worse than an inconvenience. SaveCheckpointSafety consults HasPendingOffers to decide whether it may checkpoint, so one dismissed overlay blocks saves for the whole lifetime of the offer. The player also loses the real choice and ends up with whatever sat in slot 0.

What I want is for the owner's reopen to resume the pending offer. The right notion of "pending" is the one HandleChoice already uses when it accepts a choice. The offer must still exist after pruning. It must not be a rainbow offer, since rainbow chests reach EnsureRainbowOffer through RainbowChestService and never enter ConsumedChests. The player now in the client slot must be the same Player object with the same steam id as the stored Owner and OwnerSteam. HandleChoice refunds with "owner changed" when that last check fails, and I apply the same rule here, so a newcomer in a reused slot never inherits or sees someone else's offer.

I put that test into one private helper, TryGetResumableOffer, that only the server owner can answer. It runs PruneExpired first, so an expired offer is refunded rather than resumed. It looks up the key and returns the stored offer only when all the conditions above hold. On an owner mismatch it removes the offer and refunds it, the same way HandleChoice would.

CanOpen then lets a consumed chest through only when HasResumableOffer holds for that player and chest. I move the game-state check ahead of the consumed test. The expression short-circuits left to right, so this keeps the helper's pruning and refunding from running while mutations are blocked or outside play. The range and player checks still apply after it.

RegisterServerOffer needs a branch before it rolls anything. If a resumable offer exists, it must not roll again. The stored Choices are the only options HandleChoice will accept, because it tests `offer.Choices.Contains(powerupId)` on raw tokens. A fresh roll can differ from the stored one once caps have moved, since the generators skip ids that IsAtCap reports. A different list would show options that get Retry forever. So the resume path resets ExpiresAt to thirty minutes from now, logs the resumption, and sends the same offer again through SendOffer to anyone but the host. Resetting the expiry matches what EnsureRainbowOffer already does for a reopened rainbow offer, and the player is demonstrably still engaging with the chest. The wire format stays as it is: the same packet id, the same chest id, mythical flag, count and tokens, so clients need nothing new.

The host is a separate case. It never receives its own offer packet. Its overlay builds the list by calling GenerateChoices(chest, client) again. For a first open that is harmless, because the roll is deterministic and nothing has changed between the two calls. For a resumed offer the host could see a regenerated list that no longer matches what is stored. GenerateChoices(chest, playerId) therefore first asks TryGetResumableOffer. When an offer is pending for that player and chest it returns a copy of the stored tokens, including any complemented mythical upgrades and any forced test powerup already baked in. On clients, and for the first roll inside RegisterServerOffer (which runs before anything is stored), the helper answers false and generation proceeds exactly as before. It returns a clone so an overlay cannot mutate the server's record.

One alternative the code suggests is to drop the chest from ConsumedChests when an offer is dismissed. That needs a client-to-server "dismiss" message, which is a protocol change. It would also reopen the chest to other players and to a reroll, which the consumed set exists to prevent. Another is to shorten the thirty-minute lifetime, but that only shrinks the window and still forces the first-slot refund on the player.

A worked example: chest 12 rolls {4, 9, ~17} for player 2. ~17 is stored as -18. The player closes the overlay. Today a second open fails in CanOpen because 12 is in ConsumedChests. RegisterServerOffer returns false, HasPendingOffers stays true, and after thirty minutes the player gets powerup 4 dropped at the chest. With the new lines, the second open passes CanOpen because the offer for key (2, 12) is live and owned by the current player. RegisterServerOffer finds it, pushes ExpiresAt to now plus 1800 seconds, and sends chest 12, mythical false, count 3, then 4, 9 and -18. Choosing -18 then matches the stored token and grants mythical 17, just as it would have the first time.

A host example: the host is player 0, and after the roll it picks up enough of powerup 9 to reach the cap. Regenerating would now skip 9 and could pull in some other id that HandleChoice rejects as unoffered. With the stored offer returned, the host sees 4, 9 and -18 again. Choosing 9 answers Retry through the existing cap check, and the other two remain valid.

Edge cases. A rainbow offer under the same key is never resumed here. A different player opening a consumed chest still fails, because the key includes their own id and they hold no offer for it. An offer whose owner left the slot has already been refunded by ForgetPlayer. If the slot was refilled some other way, the new mismatch branch refunds it once and removes it, so a second open is refused. A player whose Server.clients entry has no player simply gets false with no refund. ReplyGone and HandleChoice behave as before. After a resumed offer is claimed or expires, the chest stays consumed and is closed to everyone.

I also note at the ConsumedChests declaration that a consumed chest can still reopen for the owner of its pending offer, so the next reader does not assume the set alone decides CanOpen.

A test should pin several things. A second RegisterServerOffer for the same player and chest returns true, leaves Choices identical, and moves ExpiresAt forward. A different player is refused. An expired offer is refunded and not resumed. A mismatched owner is refunded with "owner changed". GenerateChoices on the host returns the stored tokens while the offer is live and a fresh roll once it is gone.

@@ -24,10 +24,20 @@
         internal static bool CanOpen(LootContainerInteract chest, int playerId)
         {
             PlayerManager player;
-            // Interaction is refused while mutations are blocked, for consumed chests, outside
-            // play, and beyond 15 units.
-            return chest != null && !SaveCheckpointSafety.MutationsBlocked && !ConsumedChests.Contains(chest.GetId()) && GameManager.state == GameManager.GameState.Playing &&
+            // Interaction is refused while mutations are blocked, outside play, and beyond 15
+            // units. A consumed chest stays closed except to the player whose offer from it is
+            // still unclaimed, so that player can bring the same offer back up. The state check
+            // comes first so the pending-offer lookup never prunes outside play.
+            return chest != null && !SaveCheckpointSafety.MutationsBlocked && GameManager.state == GameManager.GameState.Playing &&
+                (!ConsumedChests.Contains(chest.GetId()) || HasResumableOffer(playerId, chest.GetId())) &&
                 InteractionGuard.TryPlayer(playerId, out player) && InteractionGuard.InRange(player, chest.transform.position, 15.0f);
+        }
+
+        // True on the server owner while this player still holds a live, unclaimed ordinary or
+        // mythical offer from this chest.
+        internal static bool HasResumableOffer(int playerId, int chestId)
+        {
+            return TryGetResumableOffer(playerId, chestId, out _);
         }
 
         /// <summary>
@@ -44,6 +54,12 @@
         {
             if (chest == null || ItemManager.Instance == null)
                 return Array.Empty<int>();
+            // While the server holds an unclaimed offer for this player and chest, that stored
+            // offer is the answer. The host's overlay then shows exactly the options a choice is
+            // checked against, even after caps have moved since the roll. A copy is returned so
+            // callers cannot change the stored tokens.
+            if (TryGetResumableOffer(playerId, chest.GetId(), out var pending))
+                return (int[]) pending.Choices.Clone();
             int[] choices = MythicalArtifactService.IsMythicalChest(chest)
                 ? GenerateMythicalChoices(chest.GetId(), playerId)
                 : GenerateOrdinaryChoices(chest.GetId(), chest.white, chest.blue, chest.gold, playerId);
@@ -197,6 +213,10 @@
         {
             if (chest == null || fromClient < 0 || !CanOpen(chest, fromClient))
                 return false;
+            // Reopening a chest whose offer is still unclaimed brings back the stored offer
+            // rather than rolling a new one, so the options the server accepts never change.
+            if (TryGetResumableOffer(fromClient, chest.GetId(), out var pending))
+                return ResumeOffer(pending);
             int[] choices = GenerateChoices(chest, fromClient);
             if (choices.Length == 0)
                 return false;
@@ -222,6 +242,18 @@
             return true;
         }
 
+        // Gives a pending offer a fresh lifetime, as a reopened rainbow offer gets, and shows the
+        // same options again. The host builds its overlay locally, so only other peers are sent
+        // the offer packet.
+        private static bool ResumeOffer(ArtifactOffer offer)
+        {
+            offer.ExpiresAt = Time.unscaledTime + 30.0f * 60.0f;
+            Plugin.Log.LogInfo($"Artifact offer chest={offer.ChestId}, player={offer.PlayerId} resumed, choices={string.Join(",", offer.Choices)}");
+            if (LocalClient.instance == null || offer.PlayerId != LocalClient.instance.myId)
+                SendOffer(offer);
+            return true;
+        }
+
         private static void SendOffer(ArtifactOffer offer)
         {
             using (Packet packet = new Packet(OfferPacketId))
@@ -564,6 +596,33 @@
             return Mathf.Max(0, client.player.powerups[powerupId]);
         }
 
+        // A resumable offer is a live, non-rainbow offer from this chest that still belongs to
+        // the player now in the client slot. Only the server owner holds offers, so clients
+        // always get false. Expired offers are pruned (and refunded) before the lookup.
+        private static bool TryGetResumableOffer(int playerId, int chestId, out ArtifactOffer offer)
+        {
+            offer = null;
+            if (playerId < 0 || !LocalClient.serverOwner)
+                return false;
+            PruneExpired();
+            long key = OfferKey(playerId, chestId);
+            if (!ServerOffers.TryGetValue(key, out var stored) || stored.Rainbow || stored.Choices == null || stored.Choices.Length == 0)
+                return false;
+            Player current = Server.clients != null && Server.clients.TryGetValue(playerId, out var client) ? client?.player : null;
+            if (current == null)
+                return false;
+            // Same slot-reuse rule as a choice: a different player in the slot never inherits
+            // the offer, and the original owner is refunded instead.
+            if (stored.Owner != current || stored.OwnerSteam != current.steamId.Value)
+            {
+                ServerOffers.Remove(key);
+                Refund(stored, "owner changed");
+                return false;
+            }
+            offer = stored;
+            return true;
+        }
+
         private static long OfferKey(int playerId, int chestId)
         {
             // The chest id is cast to uint so a negative id cannot sign-extend into the player
@@ -574,6 +633,8 @@
         private static readonly Dictionary<long, ArtifactOffer> ServerOffers = new Dictionary<long, ArtifactOffer>();
         private static readonly MethodInfo SendTcp = AccessTools.Method(typeof(ClientSend), "SendTCPData");
         private static readonly FieldInfo PowerupsField = AccessTools.Field(typeof(PowerupInventory), "powerups");
+        // Chests whose ordinary or mythical offer has been rolled. A consumed chest opens again
+        // only for the owner of its still-pending offer, and only to resume that offer.
         private static readonly HashSet<int> ConsumedChests = new HashSet<int>();
 
         // Seeded xorshift generator so every peer rolls the same offer.
